Commands that combine a value list with a command list are checked against a command context, but the code that fills the two lists never receives that context. A subclass whose entries depend on the current view therefore cannot build the right lists for the allowed check. It has to arrange its own context-based list building elsewhere.

Let subclasses build either list from the context during that check, and let them run the same building from their own context-based visibility update. Subclasses that only use the existing parameterless list building must keep working unchanged, with values still built before commands.

The allowed check in this base class receives a commandContext, calls CreateValueList() and CreateCommandList(), and then hands the context to base.CommandAllowed. The context passes straight by the two calls that could use it. Both are parameterless virtual methods, so an override has no direct way to learn which context the check is about. That is the whole cause: the information is present in the method and is dropped one line too early.

The need is real in this program. EaCommandTdFormatCommandList, CnCommandExceptionCommands and CnCommandFormulaCommands each override UpdateVisibleState with a context, call CreateCommandList(), and then call a CreateValueList of their own that takes a model or a query view. They invent a typed overload because the base offers none. The allowed check knows nothing of those overloads, so it probably works with whatever values the last visibility update left behind.

I want context-taking variants of both list methods, virtual, whose default simply calls the parameterless one. CommandAllowed then goes through the variants. A subclass that overrides only CreateValueList() is still reached through the default, and a subclass that needs the view overrides the variant instead. Giving both lists the same treatment matters, since commands can depend on a view just as values can, and a lopsided pair would be an odd thing to inherit from.

Changing the signature of the existing methods would be shorter, but it would break every override of CreateCommandList() and leave the parameterless UpdateVisibleState with nothing to pass. Keeping the context in a field for the hooks to read is the other obvious route. I reject it because the class is marked serializable, and a remembered context could be stale by the time the parameterless path runs. An argument lives exactly as long as the call it belongs to.

The two calls also deserve one shared, protected entry point, CreateListsForContext, which CommandAllowed uses. A subclass that overrides UpdateVisibleState with a context can call the same method there, so that visibility and the allowed check build from the same code. I do not override that context-taking UpdateVisibleState here. Subclasses that override it already build their lists themselves, and if they also call the base method, the lists would be built twice, which could duplicate entries wherever a subclass appends without clearing first.

Take a subclass that should offer one value per exception of the current query view, with three exceptions in the view. Under the present lines, CommandAllowed calls CreateValueList() with no argument, so the override has no view to count from and cannot produce the three values from what it is given. Under the new lines, CommandAllowed passes its commandContext to CreateValueList(commandContext), the override reads the view from it and adds three values, and base.CommandAllowed runs afterwards with those in place.

Now take a subclass that only overrides CreateCommandList() and adds two fixed commands. Today the check calls CreateValueList(), then CreateCommandList(), then the base check. Afterwards it calls CreateValueList(commandContext), which calls CreateValueList(), then CreateCommandList(commandContext), which calls CreateCommandList(). The parameterless methods run once each, in the same order, before the base check, so that subclass gets the same two commands as before.

Overload resolution is the point I look at most carefully. When a derived class declares its own CreateValueList for a model or query view and calls it with a matching argument, C# prefers the applicable method of the derived class over one inherited from the base, so those calls keep their target. If some subclass already declares a method with exactly the new signature, it hides the inherited one. That gives a compiler warning, and the base does not call the hiding method, so its behaviour does not shift. It still has to be checked whether any such class exists.

The parameterless UpdateVisibleState stays as it is. Its comment already says it is only called when IsContextDependent is false, so there is no context to forward, and I extend the comment to say why it uses the parameterless methods. One trap remains for authors: a parameterless override that calls the context variant without overriding that variant too would recurse through the default. The documentation therefore describes which way the default delegates.

Tests should use a small subclass that records its calls. One case overrides only the parameterless methods and expects values, then commands, each once, before the base check. Another overrides the context variants and expects to receive the very context given to CommandAllowed, with the parameterless methods not called. A third overrides just one variant and expects the other list to fall back. The last calls the parameterless UpdateVisibleState and expects the context variants to stay untouched.

@@ -4,6 +4,15 @@
 
 namespace dramevel.ip.bi.pioneer.common.commands
 {
+    /// <summary>
+    /// Base class of commands that offer a list of values together with a list of commands.
+    /// </summary>
+    /// <remarks>
+    /// The lists are built through <see cref="CreateValueList()"/> and <see cref="CreateCommandList()"/>
+    /// when no context is at hand, and through <see cref="CreateValueList(CoCommandContext)"/> and
+    /// <see cref="CreateCommandList(CoCommandContext)"/> when the command is checked for a context.
+    /// Override the variants with a context only for entries that depend on it.
+    /// </remarks>
     [System.Serializable]
     public abstract class CoCommandValueListCommandListBase : CoCommandBase, ISupportCoCommandValueList
     {
@@ -62,20 +71,48 @@
 
         protected override void CommandAllowed(CoCommandContext commandContext)
         {
-            // Values are built before commands, so the base check sees both lists filled.
-            CreateValueList();
-            CreateCommandList();
+            // Both lists are built first, so the base check sees them filled.
+            CreateListsForContext(commandContext);
             base.CommandAllowed(commandContext);
+        }
+
+        /// <summary>
+        /// Builds both lists for the given context, the values before the commands.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that override UpdateVisibleState with a context can call this method there, so that
+        /// the visible state and the allowed check build their entries in the same way.
+        /// </remarks>
+        /// <param name="commandContext">the context the lists are built for</param>
+        protected void CreateListsForContext(CoCommandContext commandContext)
+        {
+            CreateValueList(commandContext);
+            CreateCommandList(commandContext);
         }
 
         public override void UpdateVisibleState()
         {
             /*
-			 *  IsContextDependent must be false for this method to be called
+			 *  IsContextDependent must be false for this method to be called.
+			 *  There is no context to pass on here, so the lists are built by the
+			 *  create methods without a parameter.
 			 */
             CreateValueList();
             CreateCommandList();
             base.UpdateVisibleState();
+        }
+
+        /// <summary>
+        /// Creates the list of values for the given context.
+        /// </summary>
+        /// <remarks>
+        /// By default the context is not used and <see cref="CreateValueList()"/> does the work.
+        /// Override this method if the values depend on the context.
+        /// </remarks>
+        /// <param name="commandContext">the context the values are built for</param>
+        protected virtual void CreateValueList(CoCommandContext commandContext)
+        {
+            CreateValueList();
         }
 
         /// <summary>
@@ -86,6 +123,19 @@
            // implemented in subclasses
         }
 
+
+        /// <summary>
+        /// Creates the list of commands for the given context.
+        /// </summary>
+        /// <remarks>
+        /// By default the context is not used and <see cref="CreateCommandList()"/> does the work.
+        /// Override this method if the commands depend on the context.
+        /// </remarks>
+        /// <param name="commandContext">the context the commands are built for</param>
+        protected virtual void CreateCommandList(CoCommandContext commandContext)
+        {
+            CreateCommandList();
+        }
 
         /// <summary>
         /// Creates the list of commands.
